When a work-state stream runs over several time-space chunks, only the first start state in the whole log becomes a sample. The state recorded at the beginning of each later chunk is dropped, so after a pause a reader cannot tell which state the chunk opened in until the next change arrives. Let users of the status stream factory choose to get those later start states as samples too, timed and shaped like the first one, but not where one would merely repeat the sample before it. Factories created as they are today must return exactly the same samples.

The samples of one working state are gathered by walking logFile.TimeSpaceChunks in order, with previousSample starting as null. When a matching stream is read, a start sample is yielded only if previousSample is null. Once any sample exists, that condition is false for good, so the start_workstate of every later chunk is never looked at. The comment beside previousSample says as much: start values of later chunks are not emitted.

That is a real loss of information, because a chunk carries its own offset from the session start and its own start state. If the machine pauses between two chunks, the state at the moment recording resumes is in the file, but the sample list says nothing about it. The extreme case is a later chunk with a start state and no further changes, which has nothing left to offer once its start is ignored.

Emitting these samples unconditionally would be the shortest route, but it would alter the output for everyone. RawDataConverter builds the factory with no arguments in its own parameterless constructor, and whoever consumes that result may count samples or compare lists. So I make it a choice and leave the present behaviour as the default.

The choice belongs on the factory, set at construction. The class implements IStatusStreamFactory, so an extra argument on the public methods would either widen that interface, which lives elsewhere, or be reachable only through the concrete type. RawDataConverter already hands a set of factories to another of its constructors, so a configured factory probably fits in there without further work, though the accessibility of that constructor still has to be checked. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter, so that already compiled callers and anything creating the type by reflection keep working.

The decision itself moves into one small method, NeedsStartSample. With no previous sample it answers true, which is today's rule. With a previous sample and the option off it answers false, which is again today's rule. Only with the option on does it go further, and there it has to deal with chunks that follow each other without a break.

In that situation the last sample of one chunk can sit at exactly the time the next chunk begins, with the same state. A start sample there would be a pure duplicate. I therefore leave it out when the time equals the previous ActualTime and the states match too. If either differs, the sample says something new: a different time marks the resumption after a gap, and a different state at the same time records a change that would otherwise be hidden.

Take a log whose first chunk ends with a sample at 100 ms in state X, while a second chunk starts at 5000 ms in state Y and its first change lands at 5030 ms. Under the present lines the list goes from 100 straight to 5030, and Y is nowhere to be found at 5000. With the option on, the condition compares 100 with 5000, finds them different, and a start sample with ActualTime 5000 and state Y comes between them. With the option off the list still goes from 100 to 5030.

Now let the second chunk start at 100 ms instead. If its start state is X, both time and states agree with the previous sample, so nothing extra appears even with the option on. If its start state is Y, the times agree but the states do not, so a second sample at 100 is emitted, carrying Y. Both samples are kept, in the order the file gives them, and I do not try to merge them.

Comparing states needs a little care, since a sample can hold null States when the status is missing. Two missing states count as equal, a missing one and an empty list do not, and otherwise the elements are compared in order. Order sensitivity means the same states listed differently count as a change; the cost is one redundant sample, which I prefer to silently discarding something. A later chunk without a start state can consequently yield a start sample with null States, just as the first chunk can.

A chunk with no session offset has a null start time. Two null times compare as equal, so after an untimed sample an untimed chunk start is emitted only if its state differs, which seems right because an untimed repeat adds nothing. If only one of the two times is null they differ and the sample is emitted. Should one chunk hold two matching streams, the second is treated like any later stream, so its start sample carries the chunk's offset and may lie earlier than the sample before it.

One thing a consumer has to know concerns TimeDelta. A start sample takes it from the chunk's delta_time_from_session_start, so for a later chunk it is the distance from the session start, 5000 in the example above, and not the 4900 since the previous sample. I keep that because it gives every start sample the same meaning, but anyone summing TimeDelta over the list would go wrong, so a comment there and the constructor's documentation should say so. ActualTime is the value to position samples by.

Tests should pin the default first: a two-chunk log read with the parameterless constructor yields exactly one start sample. With the option on, I would check the gap case, the same time and same state case, the same time and different state case, and a later chunk holding only a start state. A start state missing from a later chunk deserves a case as well, along with an assertion that TimeDelta equals the chunk's offset on a later start sample. The existing comments on start samples also need rewording, since they hold only while the option is off.

@@ -12,10 +12,29 @@
 {
     /// <summary>
     /// Builds one work-state stream per consolidated working state of every working function, timed
-    /// the same way as the position streams.
+    /// the same way as the position streams. By default only the first start state in the log
+    /// becomes a sample; the start states of later chunks can be included on request.
     /// </summary>
     public class StatusStreamFactory : IStatusStreamFactory
     {
+        private readonly bool _includeChunkStartSamples;
+
+        /// <summary>
+        /// Creates a factory that emits a start sample for the first matching stream in the log only.
+        /// </summary>
+        public StatusStreamFactory() : this(false) { }
+
+        /// <summary>
+        /// Creates a factory that can also emit the start states of later chunks.
+        /// </summary>
+        /// <param name="includeChunkStartSamples">True to emit a start sample for later chunks too,
+        /// unless it repeats the sample before it. The TimeDelta of every start sample is the
+        /// chunk's offset from the session start.</param>
+        public StatusStreamFactory(bool includeChunkStartSamples)
+        {
+            _includeChunkStartSamples = includeChunkStartSamples;
+        }
+
         #region Implementation of IStatusStreamFactory
 
         /// <summary>
@@ -54,8 +73,8 @@
             // The id must parse as a uint, or Convert.ToUInt32 throws. Samples from all chunks are
             // appended in file order.
             var samples = new List<StatusSample>();
-            // Only the first matching stream in the log yields a start sample; start values of
-            // later chunks are not emitted.
+            // The first matching stream in the log always yields a start sample. Start values of
+            // later chunks are emitted only if the factory was created to include them.
             StatusSample previousSample = null;
 
             foreach (ProtoTimeSpaceChunk chunk in logFile.TimeSpaceChunks)
@@ -112,8 +131,8 @@
             // in the chunk null.
             var actualTime = chunk.delta_time_from_session_start;
 
-            // The first sample is a bit different because it contains start values
-            if (previousSample == null)
+            // A start sample is a bit different because it contains start values
+            if (NeedsStartSample(previousSample, actualTime, statusStream))
             {
                 yield return CreateStartSample(chunk, actualTime, statusStream);
             }
@@ -128,6 +147,48 @@
         }
 
         /// <summary>
+        /// Decides whether the stream has to open with a start sample.
+        /// </summary>
+        /// <param name="previousSample">The previous sample, or null if there is none yet.</param>
+        /// <param name="startTime">The start time of the chunk.</param>
+        /// <param name="statusStream">The stream.</param>
+        /// <returns></returns>
+        private bool NeedsStartSample(StatusSample previousSample, long? startTime, StatusStream statusStream)
+        {
+            if (previousSample == null)
+            {
+                return true;
+            }
+
+            if (!_includeChunkStartSamples)
+            {
+                return false;
+            }
+
+            // A chunk that follows without a break can start with the very sample the previous
+            // chunk ended with. Only a new time or a new state is worth a sample.
+            return previousSample.ActualTime != startTime
+                || !HasSameStates(previousSample.States, GetState(statusStream.start_workstate));
+        }
+
+        /// <summary>
+        /// Compares two state lists element by element.
+        /// </summary>
+        /// <param name="first">The first states.</param>
+        /// <param name="second">The second states.</param>
+        /// <returns></returns>
+        private static bool HasSameStates(IEnumerable<EWorkState> first, IEnumerable<EWorkState> second)
+        {
+            // A missing state equals another missing state, but not an empty list.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
         /// Creates the delta sample.
         /// </summary>
         /// <param name="statusStream">The status stream.</param>
@@ -158,6 +219,8 @@
             return new StatusSample()
             {
                 ActualTime = actualTime,
+                // Always the offset from the session start, also for later chunks, and not the
+                // time since the previous sample.
                 TimeDelta = chunk.delta_time_from_session_start,
                 States = GetState(stream.start_workstate)
             };
